Compacting an Access database only works into a second file. A user who wants the same database smaller has to pick a new name, then delete the old file and rename the copy by hand. Choosing the same file as source and destination should compact that database in place: afterwards it carries its usual name, and the success message says that the original file was replaced. If anything fails on the way, the original data must survive, and working files should not normally be left behind. Compacting into a different file must behave as it does today.

The compact command takes two connection strings from its dialog, `connectionString1` for the source and `connectionString2` for the destination, and hands both directly to the JRO engine's `CompactDatabase`. The method has no notion of files. It never asks whether the two strings point at the same database, so it cannot treat that choice differently from any other.

That matters because the Jet engine writes its result into a new file and, by its documented contract, refuses a destination that already exists. Naming one database on both sides is therefore a request the engine always turns down. Yet it is the most natural way to say "make this file smaller", which is usually why someone compacts at all.

Take a source and a destination whose data source is `C:\Data\shop.mdb` in both. Under the present lines the two strings go to the engine as they are, the call throws, and the success box after it is never reached. The user has to choose something like `C:\Data\shop-small.mdb`, then swap the two files in Explorer. That manual swap is exactly where a database gets lost.

Jet cannot compact over its own input, so the command has to do what the user does by hand, only more carefully: compact into a temporary neighbour, then exchange the files. I keep this in a separate method, `CompactDatabaseInPlace`, and branch to it from inside the existing `try`. Any exception it throws then takes the same route as one from the direct engine call, and I need no second way of reporting errors.

Recognising the case means comparing files, not strings. Two connection strings can differ in options or in keyword order and still name one database. `GetJetDatabasePath` reads `DataSource` through `OleDbConnectionStringBuilder`, which the command already uses, and expands it with `Path.GetFullPath`. The comparison ignores case, since Jet exists only on Windows, where `SHOP.MDB` and `shop.mdb` are normally one file.

Some data sources are not plain paths. A value such as `|DataDirectory|\shop.mdb` makes `Path.GetFullPath` throw on the .NET Framework, and a blank one has nothing to expand. The helper answers null for both, and a null source path never counts as in place. Those strings then reach the engine unchanged, as they do now, so the new check cannot turn a working request into a failing one.

The check has a limit I accept. A mapped drive letter and a UNC path to the same share look like different files to it. Such a pair follows the ordinary route and the engine refuses it, which is today's result: inconvenient, but harmless. Resolving file identity through the Windows API would catch it, but that is a lot of machinery for a rare choice.

For the temporary file I stay in the database's own folder, because `File.Replace` needs both files on one volume and the system temp folder may well be on another. With a token of `3f9a1c20`, `C:\Data\shop.mdb` is compacted into `C:\Data\shop.3f9a1c20.mdb`, and the name reserved for the original during the swap is `C:\Data\shop.3f9a1c20.bak`. The token makes a clash with a user's own files very unlikely, and keeping the extension means the engine still sees an ordinary database name.

The destination string keeps all its options, and only `DataSource` is exchanged. If the user asks for encryption or a password on the second side, that request applies to the compacted file just as it would to a separate copy. Reusing the source string would be simpler, but it would silently ignore half of what was entered in the dialog.

I choose `File.Replace` over deleting the original and moving the copy into its place. Delete followed by move has a window in which no file carries the database's name, while `File.Replace` also carries over the original's attributes and access rights. I pass a backup name on purpose: Windows documents a failure in which, without a backup, the replaced file is already gone while the replacement still has its temporary name. Cleaning up the temporary file at that point would destroy the only copy left.

With the backup, the worst documented outcome is that the original sits under the `.bak` name. The `catch` handles that: if the database path no longer exists but the backup does, it moves the backup home and rethrows. If the engine itself fails, nothing has touched the original yet, so the condition is false and the exception simply continues. Should the move back fail as well, the backup stays on disk, because nothing on the failing path deletes it.

Cleanup must not change the verdict. Once the swap has succeeded the database is compacted, and a virus scanner briefly holding the backup is no reason to report failure. `DeleteCompactLeftover` therefore swallows its exceptions, at the price of an occasional stray file. The swap itself waits until the engine's `using` block has ended, so that the COM object has been let go before its files are exchanged. The success box for this route says that the original file was replaced, because that is something the user should know.

For different files nothing moves. With `C:\Data\shop.mdb` and `C:\Data\shop-small.mdb` the comparison is false, and the same `CallMethod` runs with the same two strings and shows the same box. One thing still has to be checked outside these lines: that `DoubleConnectionEditor` lets the user confirm one file on both sides. It probably does, since its job is to collect two independent connections.

A test should run on a small real database. It should pin down that naming it twice, once with different letter case, leaves one readable file under the old name and no `.bak` or temporary file beside it. A second case should hold the database open so that compacting fails, then confirm that the original is still there with its rows. A third should compact into a new name and check that the source is byte for byte what it was.

@@ -1,7 +1,8 @@
 /*
  * Runs the main form's database and solution commands. Access databases are created or opened
  * through a connection dialog locked to the Jet OLE DB provider, and the open connection is handed
- * to OpenSqlEditor. Compacting copies one Jet database into another through COM. Solutions are
+ * to OpenSqlEditor. Compacting copies one Jet database into another through COM, or swaps in the
+ * compacted copy when both sides of the dialog name the same file. Solutions are
  * created, loaded, saved and closed here, and each opened file is recorded in the navigation bar's
  * recent and pinned groups. Loading calls TryCloseSolution first, publishes the new solution
  * through Solution.Current, and then checks its connection. Saving writes the solution and its
@@ -131,13 +132,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the full path of the database file named by a Jet connection string, or null
+		/// when the data source is blank or is not a plain file path.
+		/// </summary>
+		private static String GetJetDatabasePath(String connectionString)
+		{
+			try
+			{
+				var builder = new OleDbConnectionStringBuilder(connectionString);
+				if (String.IsNullOrWhiteSpace(builder.DataSource))
+					return null;
+
+				return Path.GetFullPath(builder.DataSource);
+			}
+			catch (Exception)
+			{
+				// Values such as |DataDirectory| can not be expanded here; they are left to Jet.
+				return null;
+			}
+		}
+
 		private void CompactDatabase(object sender, ItemClickEventArgs e)
 		{
 			var factory = OleDbFactory.Instance;
 			var builder1 = new OleDbConnectionStringBuilder();
 			var builder2 = new OleDbConnectionStringBuilder();
 			// Both builders start with only the Jet provider. The dialog fills in the source
-			// (first) and the destination (second) database.
+			// (first) and the destination (second) database. Naming the same file twice compacts
+			// that database in place.
 			builder1.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0";
 			builder2.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0";
 
@@ -153,8 +176,24 @@
 					var connectionString1 = editor.SelectedConnectionString1;
 					var connectionString2 = editor.SelectedConnectionString2;
 
+					// Paths are compared instead of connection strings, because the options on the
+					// two sides may differ while the file is the same.
+					var databasePath = GetJetDatabasePath(connectionString1);
+					var inPlace = databasePath != null && String.Equals(
+						databasePath,
+						GetJetDatabasePath(connectionString2),
+						StringComparison.OrdinalIgnoreCase);
+
 					try
 					{
+						if (inPlace)
+						{
+							CompactDatabaseInPlace(databasePath, connectionString1, connectionString2);
+
+							InfoBox.Show(this, Program.Name, "Database is compacted.", "The original file was replaced by its compacted copy.");
+							return;
+						}
+
 						using (var engine = new ComWrapper("JRO.JetEngine"))
 						{
 							// JRO JetEngine.CompactDatabase writes a compacted copy of the first
@@ -170,6 +209,55 @@
 						InfoBox.Show(this, Program.Name, "Compact failed.", exception.Message, InfoBoxIcon.Error);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Compacts the database into a temporary file in the same folder and then exchanges the
+		/// two files. The options of the destination connection string apply to the new file. On
+		/// failure the original database is kept and the exception is passed on.
+		/// </summary>
+		private static void CompactDatabaseInPlace(String databasePath, String sourceConnectionString, String destinationConnectionString)
+		{
+			var token = Guid.NewGuid().ToString("N").Substring(0, 8);
+			var compactedPath = Path.ChangeExtension(databasePath, token + Path.GetExtension(databasePath));
+			var backupPath = Path.ChangeExtension(databasePath, token + ".bak");
+
+			var builder = new OleDbConnectionStringBuilder(destinationConnectionString);
+			builder.DataSource = compactedPath;
+
+			try
+			{
+				using (var engine = new ComWrapper("JRO.JetEngine"))
+					engine.CallMethod("CompactDatabase", new object[] { sourceConnectionString, builder.ConnectionString });
+
+				// The backup name keeps the original on disk until the exchange has succeeded.
+				File.Replace(compactedPath, databasePath, backupPath);
+				DeleteCompactLeftover(backupPath);
+			}
+			catch (Exception)
+			{
+				// A half-finished exchange can leave the original under the backup name only.
+				if (!File.Exists(databasePath) && File.Exists(backupPath))
+					File.Move(backupPath, databasePath);
+
+				throw;
+			}
+			finally
+			{
+				DeleteCompactLeftover(compactedPath);
+			}
+		}
+
+		private static void DeleteCompactLeftover(String fileName)
+		{
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch (Exception)
+			{
+				// A stray working file does not change whether the compact succeeded.
 			}
 		}
 
